A pipe control point always follows the mouse freely while it is dragged, so it is hard to move one straight along the plan. A few units of hand wobble leave a run that should be straight slightly skewed. Holding Shift during a drag should keep the point on a straight horizontal or vertical line from its position, whichever way it has moved further. Pressing or letting go of Shift mid-drag should update the point straight away, with the usual position notification, even if the mouse stays still. Dragging without Shift should behave as it does today.

During a drag, the control takes the total offset from the press and assigns cp.Position + v to NewPosition, then calls OnPositionChanged. Both components of v always count. Nothing in that step asks about the keyboard, so the only way to get a perfectly horizontal or vertical move is to have the hand produce an offset with an exact zero in one component, which in practice rarely happens.

The natural place for the constraint is between the measured offset and the assignment. The offset is cumulative from the press, not a step since the last move, so dropping one component of it puts the point back on the line through Position with no leftover drift. Were the steps added up one at a time, switching the constraint on halfway would keep whatever sideways movement had already built up. Here that problem does not arise, and letting go of Shift restores the full offset just as cleanly.

Take a Position of (100, 50) and an offset of (40, 6). Today NewPosition is assigned (140, 56), with or without Shift. With the change and Shift held, the horizontal part is larger, so it is assigned (140, 50); without Shift it is still (140, 56). For an offset of (-5, -30) the present result is (95, 20), and with Shift it becomes (100, 20). The comparison has to use absolute values, otherwise leftward or upward drags would pick the wrong direction.

An exact diagonal such as (10, 10) needs a rule, and I let horizontal win the tie by comparing with greater-or-equal. The direction is chosen afresh from the whole offset every time, not frozen when Shift goes down. That lets the user change their mind by moving further the other way, at the cost of a jump when crossing the diagonal. I prefer that to remembering a locked direction, which would need its own state and its own rule for letting go.

Reading Keyboard.Modifiers only when the mouse moves would be the smallest version, but it leaves an awkward gap. Somebody drags to roughly the right place, presses Shift while holding the mouse still, sees nothing happen and releases the button: the point is then left at the skewed position. So a change of the Shift key has to recompute the position too. For that I keep the last raw offset in _dragOffset and let both the mouse path and the key path go through ApplyDrag, so the two cannot disagree.

A UserControl is not focusable by default, so key handlers on the control itself would probably never fire. Taking focus just for this could disturb whatever the user was working in. Instead I listen to PreviewKeyDown and PreviewKeyUp on the containing window, and only while the mouse is captured. The handler does not mark the event as handled, so other shortcuts still get their keys, and it ignores auto-repeat, since a held Shift would otherwise raise PositionChanged over and over with the same value. It looks at the modifier state and not at which key moved, so releasing one Shift while the other is still down keeps the constraint.

The handlers have to come off reliably, or a window would hold on to control points that are long gone. Overriding OnLostMouseCapture covers both the ordinary release and the case where something else takes the capture away. Subscribing only when Mouse.Capture reports success means there is always a capture to lose later. I also reset _dragOffset on each press, before capturing, so that a Shift press ahead of the first movement can never reuse the offset of an earlier drag.

For subscribers the events keep their senders and their meaning. The path editing gizmo listens to all three of them, and the one thing it may notice is a PositionChanged that comes from a Shift press or release and not from a mouse move. It carries the same view model as sender, and NewPosition is already assigned by then, so a handler that simply reads the view model should need nothing new. The start threshold of 3 units still applies to the raw offset, which means that Shift neither delays nor hastens the start of a drag. The comment at the top describes how NewPosition is derived, so it has to mention Shift as well.

Tests should pin down the two offsets above with and without Shift, the tie at (10, 10), and an offset whose larger component is negative. Beyond those, I want one case where Shift goes down and up during a drag with the mouse still: it should give exactly two position notifications, the first with the constrained position and the second with the free one. A last case should check that Shift does nothing before the drag has started and nothing after the button is released.

@@ -2,8 +2,9 @@
  * Lets the user drag one pipe control point whose DataContext is a PipeControlPointViewModel. A
  * press captures the mouse, and movement beyond 3 units in the current floor's coordinates starts
  * a drag. Each later move sets NewPosition to Position plus the total offset, and release ends the
- * drag. Progress goes out through static events shared by every instance, so subscribers hear from
- * all control points.
+ * drag. Holding Shift keeps only the larger component of that offset, and pressing or letting go of
+ * Shift during a drag applies at once. Progress goes out through static events shared by every
+ * instance, so subscribers hear from all control points.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
     {
         private Point _dragStart;
         private bool _isDragStarted;
+        // Total mouse offset since the press, before Shift is taken into account.
+        private Vector _dragOffset;
+        // The window whose keys are watched while the mouse is captured, otherwise null.
+        private Window _keyWindow;
 
         /// <summary>
         /// DragStarted is sent with the control as sender, PositionChanged with the view model and
@@ -39,7 +44,11 @@
             if (this.DataContext is PipeControlPointViewModel)
             {
                 _dragStart = e.GetPosition(PlanManager.Instance.CurrentFloor);
-                Mouse.Capture(this);
+                _dragOffset = new Vector();
+                if (Mouse.Capture(this))
+                {
+                    WatchKeys();
+                }
             }
         }
 
@@ -50,6 +59,17 @@
             Mouse.Captured?.ReleaseMouseCapture();
             // Fixed is raised on every release, whether or not a drag took place.
             OnFixed();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= OnWindowKey;
+                _keyWindow.PreviewKeyUp -= OnWindowKey;
+                _keyWindow = null;
+            }
         }
 
         private void OnMove(object sender, MouseEventArgs e)
@@ -69,10 +89,41 @@
                 }
                 if (_isDragStarted)
                 {
-                    cp.NewPosition = cp.Position + v;
-                    OnPositionChanged(cp);
+                    _dragOffset = v;
+                    ApplyDrag(cp);
                 }
             }
+        }
+
+        private void WatchKeys()
+        {
+            _keyWindow = Window.GetWindow(this);
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown += OnWindowKey;
+                _keyWindow.PreviewKeyUp += OnWindowKey;
+            }
+        }
+
+        private void OnWindowKey(object sender, KeyEventArgs e)
+        {
+            bool isShift = e.Key == Key.LeftShift || e.Key == Key.RightShift;
+            if (_isDragStarted && isShift && !e.IsRepeat && this.DataContext is PipeControlPointViewModel cp)
+            {
+                ApplyDrag(cp);
+            }
+        }
+
+        private void ApplyDrag(PipeControlPointViewModel cp)
+        {
+            Vector v = _dragOffset;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // On an exact diagonal the horizontal direction wins.
+                v = Math.Abs(v.X) >= Math.Abs(v.Y) ? new Vector(v.X, 0d) : new Vector(0d, v.Y);
+            }
+            cp.NewPosition = cp.Position + v;
+            OnPositionChanged(cp);
         }
 
         private static void OnPositionChanged(PipeControlPointViewModel cp)
